Asking a queue for a manager always produces a brand-new link record, even when that DN already manages that queue. Calling it twice for the same DN and queue, or once for a pair that is already stored, leaves duplicate manager rows behind after saving. There is also no way to ask whether a given DN is linked to a given queue without fetching every link and comparing them by hand. Creating a manager link should hand back the existing link for that DN and queue when there is one, stored or not yet stored. Leftover duplicates should be easy to find.

Today CreateNew does one thing: it builds a new native object from a null ParamListHolder and assigns fkiddn and fkidqueue through the setters. Those setters only park the values in the LazyEx fields, and save() later writes them out through the saver callbacks. Nothing checks whether a link joining the same DN and queue already exists. Queue's CreateManager calls straight into CreateNew, so every request for a manager creates a fresh record. Repeated calls therefore pile up duplicate rows, which the QueueManager view then shows as the same DN managing the same queue twice.

The file already has half of what a lookup needs. get_by_fkiddn returns every link whose DN end has a given ID, and each returned link can report its other end through fkidqueue, whose initor fetches the linked Wqueue. A lookup for a specific pair can therefore be built on the existing native calls. It fetches the links for the DN and keeps those whose queue end matches. I query by DN rather than by queue only because one of the two has to be chosen. Either side gives the same answer, and there is no cheaper way to learn which list is shorter.

Matching ends needs care. Wrappers built by the initors are new objects, so a stored link's fkiddn is never the same reference as the Wdn the caller holds. The comparison has to fall back to IDs. ID 0 is what get_by_fkiddn sends for a null argument, and unsaved objects probably report 0 too. Two distinct unsaved objects would therefore compare equal if I matched on ID alone. So the rule is: the same reference matches, and otherwise both sides must carry the same nonzero ID. A null end never matches anything. Wdn and Wqueue may well share a base that exposes ID, but I do not want to rely on that. The helper takes each object together with its ID as plain values.

The native lookup can only find stored links. A link that CreateNew made a moment ago, which has not yet gone through a batch save, is invisible to it. That is exactly the case of a caller asking twice in a row. To cover it I keep a static list of links that CreateNew produced and that still have ID 0. Lookups check that list first, comparing by the rule above. For unsaved ends the reference check is what matters. The list holds weak references, so an abandoned link that is never saved is not kept alive by this bookkeeping.

The list has to prune itself. On each scan I drop entries whose target has been collected, and entries whose own ID has become nonzero. Once a link has an ID it is stored, so the native lookup covers it. This assumes the link's ID, which is probably inherited from the base class as it is for Wdn and Wqueue, turns nonzero after a batch save. Suppose instead a fresh link already had a nonzero ID. It would simply be pruned on the next scan and the code would fall back to the native lookup. That loses nothing compared with today.

I scan the list from the end, so removals do not shift indices still to be visited. The match kept is the most recently created one. The scan also calls the link getters, which may touch the native side, and it does so under the lock. That is acceptable for a list that only ever holds not-yet-stored links.

CreateNew then becomes: look for an existing link, return it if found, and otherwise create and register one. Two threads could both miss and both create. To prevent that, the whole body runs under a lock on the same list. C# monitors are reentrant, so the lookup's own lock inside it is harmless. If dn or q is null, the lookup returns nothing and a new link is created exactly as before. It is registered but can never be matched, because null ends never match. It stays in the list only until it is collected or stored.

I also want callers to be able to ask the question directly without creating anything. Find returns the matching link or null. A pair query returns every stored link joining the two, which exposes existing duplicates. An instance method returns the other stored links with the same ends as this one. For a link that is not yet stored, with ID 0, every stored match counts as another. Records created by the old behaviour can then be found and removed by whoever owns deletion. I leave the removal itself to callers. The base class drives delete through its batch delegates, and deciding which copy survives is not this type's job.

An alternative suggested by save() would be to check for duplicates when the ends are written out. But save() only writes two fields into the native object. At that point the caller already holds a second link object, and refusing the write would leave it half-initialised. Dealing with it at creation keeps save() and reset() untouched. Their recursion guards and the queue-before-DN write order stay exactly as they are.

As an example, take a stored DN with ID 7, a stored queue with ID 3, and an existing stored link with ID 12 joining them. Today CreateManager returns a new wrapper. After the next save there are two rows joining 7 and 3. With the new lines, get_by_fkiddn for 7 returns link 12 among others. Its fkidqueue reports ID 3, which is nonzero and equal to the queue's ID. CreateNew therefore returns link 12 and no new row appears.

Second example: a DN and a queue that are both unsaved, so both IDs are presumably 0. The same wrappers are passed to CreateNew twice. Today the result is two new links. With the new lines, the native lookup is skipped because an ID is 0. The first call creates a link and registers it. The second call finds it in the list, because its fkiddn and fkidqueue getters return the very objects that were assigned, and gets the same link back. Passing a different unsaved Wdn wrapper would correctly yield a new link, since reference and ID both fail to match.

One visible change is intentional. CreateManager may now return an object that is already stored rather than a fresh one. A caller that then assigns other ends to that link through the setters would be editing the existing record. That was already possible for anything returned by get_by_fkiddn. I do not try to stop re-pointing a link onto a pair that already exists through the setters; that would be a separate policy decision. The header comment, which describes what the file does, needs a sentence about this reuse. The comment in CreateNew must still describe the cast accurately.

Tests should pin down a few cases. Two CreateNew calls with the same unsaved wrappers return the same instance. A call for a stored pair returns the stored link. Null ends always produce a new link. The pair query returns an empty array when either end has ID 0. Duplicates excludes the link itself when it is stored and includes every match when it is not.

@@ -6,8 +6,11 @@
  * handed to LazyEx fields, and written back only when save() passes the saver callbacks to
  * SaveNoReset. save() and reset() use per-object flags so that a nested call made while one is
  * running does nothing.
+ * CreateNew hands back an existing link for the same DN and queue when there is one, whether it is
+ * stored or was created here earlier and not stored yet, so a pair is not linked twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SOLLAVEX.Configuration.Interop
@@ -16,6 +19,13 @@
 	{
 		internal LazyEx<Wdn> _fkiddn;
 		internal LazyEx<Wqueue> _fkidqueue;
+
+		/// <summary>
+		/// Links made by CreateNew that have no stored ID yet, so the native lookups cannot find them.
+		/// Held weakly so an abandoned link is not kept alive by this list; entries are dropped once
+		/// collected or once the link reports a nonzero ID.
+		/// </summary>
+		private static readonly List<WeakReference<Wqueue2managerdn>> _unstored = new List<WeakReference<Wqueue2managerdn>>();
 
 		/// <summary>
 		/// Safe handle type returned by the native constructors so this class's native objects are
@@ -146,6 +156,41 @@
 				return get_Wqueue2managerdn_by_fkidqueue(data?.ID ?? 0, out sz);
 			});
 		}
+		/// <summary>
+		/// Returns every stored link that joins the given DN to the given queue. Both ends need a
+		/// stored ID; with either end null or still at ID 0 nothing can be matched and an empty
+		/// array is returned.
+		/// </summary>
+		internal static Wqueue2managerdn[] get_by_fkiddn_and_fkidqueue(Wdn dn, Wqueue q)
+		{
+			List<Wqueue2managerdn> found = new List<Wqueue2managerdn>();
+			if (dn == null || q == null || dn.ID == 0 || q.ID == 0)
+				return found.ToArray();
+			Wqueue2managerdn[] links = get_by_fkiddn(dn);
+			if (links != null)
+			{
+				foreach (Wqueue2managerdn link in links)
+				{
+					if (link != null && link.Joins(dn, q))
+						found.Add(link);
+				}
+			}
+			return found.ToArray();
+		}
+		/// <summary>
+		/// Returns the link joining dn to q, or null when there is none. Links created by CreateNew
+		/// and not stored yet are searched first, then the stored links.
+		/// </summary>
+		internal static Wqueue2managerdn Find(Wdn dn, Wqueue q)
+		{
+			if (dn == null || q == null)
+				return null;
+			Wqueue2managerdn pending = FindUnstored(dn, q);
+			if (pending != null)
+				return pending;
+			Wqueue2managerdn[] stored = get_by_fkiddn_and_fkidqueue(dn, q);
+			return stored.Length > 0 ? stored[0] : null;
+		}
 		private Wdn _fkiddn__initor()
 		{
 			Wdn.WdnSafeHandle result = get_Wqueue2managerdn_fkiddn(Ptr);
@@ -179,6 +224,48 @@
 		{
 			set_Wqueue2managerdn_fkidqueue(Ptr, value == null ? InvalidHandleValue : value.Ptr);
 		}
+		/// <summary>
+		/// Tells whether this link currently joins dn to q, reading the ends through the properties
+		/// so values set but not yet saved count as well.
+		/// </summary>
+		internal bool Joins(Wdn dn, Wqueue q)
+		{
+			Wdn currentDn = fkiddn;
+			if (!SameEnd(currentDn, currentDn?.ID ?? 0, dn, dn?.ID ?? 0))
+				return false;
+			Wqueue currentQueue = fkidqueue;
+			return SameEnd(currentQueue, currentQueue?.ID ?? 0, q, q?.ID ?? 0);
+		}
+		private static bool SameEnd(object current, int currentID, object wanted, int wantedID)
+		{
+			// Wrappers built by the initors are new objects, so stored ends are compared by ID; ID 0
+			// is never compared, as distinct unsaved objects would all share it.
+			if (current == null || wanted == null)
+				return false;
+			if (ReferenceEquals(current, wanted))
+				return true;
+			return currentID != 0 && currentID == wantedID;
+		}
+		private static Wqueue2managerdn FindUnstored(Wdn dn, Wqueue q)
+		{
+			lock (_unstored)
+			{
+				Wqueue2managerdn match = null;
+				for (int i = _unstored.Count - 1; i >= 0; i--)
+				{
+					Wqueue2managerdn link;
+					if (!_unstored[i].TryGetTarget(out link) || link.ID != 0)
+					{
+						// Collected, or stored by now and therefore found by the native lookup.
+						_unstored.RemoveAt(i);
+						continue;
+					}
+					if (match == null && link.Joins(dn, q))
+						match = link;
+				}
+				return match;
+			}
+		}
 		private void InitLazyReaders()
 		{
 		}
@@ -217,14 +304,38 @@
 		}
 		internal static Wqueue2managerdn CreateNew(Wdn dn, Wqueue q)
 		{
-			// The cast selects the ParamListHolder constructor, because a bare null would be
-			// ambiguous with the safe-handle constructor; the initializer assignments go through
-			// the setters and are written natively only on a later save().
-			return new Wqueue2managerdn((ParamListHolder)null)
-			{
-				fkiddn = dn,
-				fkidqueue = q,
-			};
+			lock (_unstored)
+			{
+				// An existing link between the same DN and queue is handed back instead of a second
+				// record, whether it is stored or was only created here and not stored yet.
+				Wqueue2managerdn existing = Find(dn, q);
+				if (existing != null)
+					return existing;
+				// The cast selects the ParamListHolder constructor, because a bare null would be
+				// ambiguous with the safe-handle constructor; the initializer assignments go through
+				// the setters and are written natively only on a later save().
+				Wqueue2managerdn created = new Wqueue2managerdn((ParamListHolder)null)
+				{
+					fkiddn = dn,
+					fkidqueue = q,
+				};
+				_unstored.Add(new WeakReference<Wqueue2managerdn>(created));
+				return created;
+			}
+		}
+		/// <summary>
+		/// Returns the other stored links that join the same DN and queue as this one, so records
+		/// left over from before CreateNew reused links can be found and removed by the caller.
+		/// </summary>
+		internal Wqueue2managerdn[] Duplicates()
+		{
+			List<Wqueue2managerdn> others = new List<Wqueue2managerdn>();
+			foreach (Wqueue2managerdn link in get_by_fkiddn_and_fkidqueue(fkiddn, fkidqueue))
+			{
+				if (ID == 0 || link.ID != ID)
+					others.Add(link);
+			}
+			return others.ToArray();
 		}
 
 		#region QueueManager implementation
